On the marking page the save button can end up out of reach, and the marking list does not scroll. The page is meant to be a title bar, then the specs and the repeat switch, then the list filling whatever height is left, with the "Guardar" button always at the bottom. Today the busy indicator and the body sit inside stack layouts, so the list is sized to its full content height. With more than a screenful of items, the list and the button run past the bottom of a page that cannot scroll. The layout should keep the list bounded and scrollable and the button always visible.

The view builds its whole tree in code. The root `Content` is a `StackLayout` whose only child is the `RadBusyIndicator`. The busy indicator's `Content` is another `StackLayout` holding a `ModalViewBarTitle` and `contentGrid`. `contentGrid` has four rows: Auto for the specs control, Auto for the repeat switch row, Star for the bordered `CollectionView`, and Auto for the save button. The Star row is clearly meant to take whatever space is left between the header rows and the button.

That intent cannot work inside the two stack layouts. A vertical `StackLayout` measures its children with an unbounded height. In .NET MAUI it also ignores the `AndExpand` layout options that `busyIndicator`, `contentGrid` and `markingCollection` all set. So the busy indicator, and the grid inside it, never receive the page height as a constraint.

When a grid with a Star row is measured against infinite height, the Star row falls back to the natural size of its content. The `CollectionView` then reports the height of all its items, and the border, and the grid row with it, grows to that height. The list never becomes its own scroll viewport, because it is never shorter than its items. The page root is not a scroll view either, so anything pushed below the screen cannot be reached.

Take a page of about 800 units, a title bar and header rows of roughly 150, and 30 marking items of about 60 each. With the present lines the Star row resolves to roughly 1800. The grid is then about 2000 tall, and the save button sits around 1950, far below the visible area, with no way to scroll to it. With one or two items the problem hides: the list is short, and the button simply follows it in the middle of the page, not at the bottom.

The fix is to give the busy indicator a bounded height and to lay out its content so that the Star row gets the remainder. I will set the busy indicator directly as the page `Content` and drop the outer `StackLayout`, which only ever held that single child. A `ContentPage` gives its content the full page bounds. The busy indicator's content becomes a `Grid` with an Auto row for the title bar and a Star row for `contentGrid`. With the 800-unit example, the title takes its natural height and `contentGrid` gets the rest. Inside it the three Auto rows take their sizes and the Star row gets what is left, perhaps 600 or so. The `CollectionView` is then constrained to that height and scrolls its 30 items, and the button stays in the last row, visible at the bottom.

I considered keeping the stack layouts and wrapping the page in a `ScrollView` instead. That would make the button reachable. But it would nest a `CollectionView` inside a scroll view, which gives the same unbounded measure problem and defeats virtualization. The user would also have to scroll past every item to save. A `VerticalStackLayout` has the same behaviour as the present `StackLayout`, so it is no fix. A grid at each level is the only arrangement here that hands finite sizes down to the list. It also matches the four-row grid the code already uses for the body.

Once nothing sits inside a stack layout any more, the `FillAndExpand` values on `markingCollection`, `busyIndicator` and `contentGrid` carry no meaning. They are obsolete in MAUI and in a grid they act as plain `Fill`. I will change them to `LayoutOptions.Fill`, so the code no longer suggests that expansion is what sizes these views. This changes no behaviour in their new parents, and it removes the misleading hint that expansion is what sizes these views. I will leave the `Grid.SetRow(markingCollection, 2)` call alone. It sits on a view hosted by the border rather than the grid, so it has no effect, and removing it is outside this fix.

The title bar needs `Grid.SetRow(titleBar, 0)` and `contentGrid` needs `Grid.SetRow(contentGrid, 1)` in the new outer grid. Until now `contentGrid` was never a grid child, so its row defaults did not matter. Setting row 0 explicitly on the title is redundant but keeps the two placements readable side by side. I create the title as a local so it can be positioned, and use the grid's `Children` initializer as the code already does for the stack layouts. The repeat grid, the trigger on `QuantityProducts`, the switch handler, the bindings and the name registrations are untouched.

Edge cases: when `IsBusy` is true, the busy indicator shows its `BusyContent` through `BusyContentTemplate`. That part does not depend on the content layout, so the splash icon and the processing label behave as before. When `HasMarkingSpecs` is false, the specs control collapses, and an Auto row with an invisible child takes no height, so the list simply gets more space. When `QuantityProducts` is "1", the repeat row hides the same way. With an empty or very short list, the border now stretches to fill the Star row rather than shrinking around the items. That is the intended look, with the button pinned to the bottom rather than floating after the last item.

The page's public surface does not change. The named elements `uxMarkingView`, `SplashIcon`, `uxMarkingSpecsControl` and `uxMarkingCollection` are still the same objects. The constructor still only calls `InitializeComponent`, and the view model still sends its `MarkingView` message without caring about layout. Only the type of the root `Content` changes, from a `StackLayout` to the busy indicator. Probably no code-behind casts `Content`, but that still has to be checked in the partial class before relying on it.

The header comment says the busy indicator wraps a four-row grid. That stays true, but I will extend it to mention the title row and that the list takes the remaining height, since that is now the point of the structure.

A test for this would measure the page at a fixed size, say 400 by 800, with a view model exposing many marking items. It should assert that the `CollectionView` height is no larger than the space between the repeat row and the button. It should also assert that the save button's bounds fall inside the page bounds. A second case with a single item should show the button at the same bottom position as with many items. That pins down that the Star row, not the item count, decides where the button lands.

@@ -1,6 +1,7 @@
 /*
- * Builds the marking page in code: a busy indicator bound to IsBusy wraps a four-row grid of
- * specs, a repeat switch hidden when QuantityProducts is "1", the marking list and a save button.
+ * Builds the marking page in code: a busy indicator bound to IsBusy wraps a title bar and a
+ * four-row grid of specs, a repeat switch hidden when QuantityProducts is "1", the marking list
+ * and a save button. The list takes the remaining height so the save button stays on screen.
  */
 #nullable disable
 using Evmeria.Mobile.Core.Controls;
@@ -49,8 +50,8 @@
 
         var markingCollection = new CollectionView
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
             ItemTemplate = new DataTemplate(LoadMarkingItemTemplate)
         };
         Grid.SetRow(markingCollection, 2);
@@ -98,8 +99,8 @@
             AnimationContentHeightRequest = 100,
             AnimationContentWidthRequest = 100,
             AnimationType = AnimationType.Animation6,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
             BusyContent = new StackLayout
             {
                 Children = { splashIcon, processingLabel }
@@ -161,8 +162,8 @@
 
         var contentGrid = new Grid
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
             RowDefinitions =
             {
                 new RowDefinition { Height = GridLength.Auto },
@@ -176,15 +177,24 @@
         contentGrid.Children.Add(markingBorder);
         contentGrid.Children.Add(saveButton);
 
-        busyIndicator.Content = new StackLayout
-        {
-            Children = { new ModalViewBarTitle(), contentGrid }
-        };
-
-        Content = new StackLayout
-        {
-            Children = { busyIndicator }
-        };
+        var titleBar = new ModalViewBarTitle();
+        Grid.SetRow(titleBar, 0);
+        Grid.SetRow(contentGrid, 1);
+
+        // A StackLayout measures its children with unbounded height and ignores AndExpand options,
+        // so the star row of contentGrid would grow to the full list height and push the save button
+        // off screen. A grid hands the remaining page height down to the marking list instead.
+        busyIndicator.Content = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            },
+            Children = { titleBar, contentGrid }
+        };
+
+        Content = busyIndicator;
     }
 
     private static Style GetResourceStyle(string key)
